When a profiled target starts several processes, only the first unsupported one is ever explained. After that error, every later process goes unchecked, so a different kind of problem in another process is never mentioned. The same happens when one process is unsupported for two separate reasons: only the first reason is shown. Users fix what they were told, run again and meet the next problem. Each separate reason for a process being unsupported should be reported during the same run, still only once per reason, so that many similar child processes do not flood the output.

The support check in `OnCoreConnecting` runs for every accepted process, but a single boolean, `myUnsupportedProfileeProcessDetected`, guards it. The first time any checker rejects a process, the flag goes up and that checker's message is written with `Status.Error`. From then on the method returns as soon as it takes the lock, so no checker looks at any later process. The flag is meant to stop the same error from repeating, but it silences every other error as well.

A second loss sits in the `All` call. It stops at the first checker that returns false, so a process rejected by two checkers yields only the first message, and the flag then makes sure the second is never heard. Both losses have one cause: the state records that something was reported, not what was reported.

Take two checkers, C1 and C2, whose messages are M1 and M2. Process A fails C1 and passes C2; process B passes C1 and fails C2. Today A writes M1 and raises the flag, and B returns before C2 is asked, so the output holds M1 alone. With a record kept per checker, A writes M1 and marks C1; for B, C1 is skipped, C2 is asked and M2 is written. If A fails both, today only M1 appears, whereas afterwards M1 and M2 appear in checker order, and B adds nothing.

I considered remembering message texts instead of checkers. That would also tell problems apart, but a message may well include the process name or path, and then a test host spawning a hundred similar children could write a hundred errors. Keying on the checker gives a firm bound: there can never be more errors in a run than there are checkers. The price is that a checker able to reject for several reasons of its own still reports just the first one it meets. I accept that, because each checker probably stands for one kind of incompatibility, and the limit on noise is what the existing flag was there for.

The record becomes a `HashSet` of `IProfileeProcessChecker`. `myProfileeProcessCheckers` is a readonly collection held in a field, so the same instances should come round for each process and ordinary set membership is enough. A checker already in the set is skipped before it is called, which retains some of the early exit: once all have reported, a new process costs only the lookups. Until then the remaining checkers do keep running for later processes, and that extra work is exactly what finds the later problems.

The locking has to stay. The lookup and the insertion must happen together, or two processes connecting at the same moment could both find a checker unreported and write its message twice. I keep `lock (this)` around the entire loop, which also means checkers still run one at a time, as they do now. The loop, with its two skip conditions, reads better as a private method of its own, so `OnCoreConnecting` ends with a plain call after logging the accepted process. The arguments given to `IsSupportedTargetExecutableForProcess` are the same as before.

What a user notices is that a run can now contain more than one error of this kind. Runs in which every checker passes stay silent, and runs in which only one checker ever objects still print its message once. The custom, .NET and Mono processors derive from this base class, so they pick up the behaviour without changes of their own; the flag is private, so none of them can depend on it. I should still check whether the message writer does anything more with `Status.Error` than print it. The comments on the field and at the top, which both speak of a single report, have to follow.

A test should use two fake checkers and a recording message writer. It should pin that different processes failing different checkers give both messages, that one process failing both gives both in order, and that a repeat of an already reported failure adds nothing. It should also cover the order that matters most here: a process failing the first checker, then one failing only the second.

@@ -5,8 +5,8 @@
  * the applicable filters providers and at most one coverage controller. ApplyParameters later
  * passes these values, with arguments the controller may have patched, to the Mono, Unity or plain
  * standalone argument of the configuration. During profiling, OnCoreConnecting lets providers
- * decline processes and lets checkers report an unsupported process once. OnProfilingFinished maps
- * a non-zero target exit code to the runner's exit code.
+ * decline processes and lets each checker report an unsupported process at most once.
+ * OnProfilingFinished maps a non-zero target exit code to the runner's exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,11 @@
     [CanBeNull] private readonly ITargetExecutableSpecificCoverageController myCoverageController;
 
     /// <summary>
-    /// Set at the first unsupported process so its error is reported only once; read and written
-    /// under lock(this).
+    /// Checkers that have already reported an unsupported process. Each of them reports only once,
+    /// while the others can still report their own problems; read and written under lock(this).
     /// </summary>
-    private bool myUnsupportedProfileeProcessDetected;
+    [NotNull] private readonly HashSet<IProfileeProcessChecker> myReportedProfileeProcessCheckers =
+      new HashSet<IProfileeProcessChecker>();
 
     public StandaloneArgumentProcessorBase(
       [NotNull] CommandExecutionContext context, [NotNull] IParametersBag bag,
@@ -174,25 +175,7 @@
         "Profilee process accepted (pid={0}): {1} ({2})",
         profileeProcessInfo.ProcessId, profileeProcessInfo.Executable, commandLine);
 
-      // The lock keeps the flag test and set together, so the error is written at most once across
-      // calls.
-      lock (this)
-      {
-        if (myUnsupportedProfileeProcessDetected)
-          return;
-
-        string? unsupportedProcessMessage = null;
-        // All stops at the first checker that returns false, so unsupportedProcessMessage then
-        // holds that checker's message. When every checker passes, the process counts as supported
-        // and nothing is reported.
-        if (myProfileeProcessCheckers.All(checker => checker.IsSupportedTargetExecutableForProcess(
-          profileeProcessInfo.Executable, commandLine, myTargetExecutableValue.Name, myKnownTargetExecutable,
-          out unsupportedProcessMessage)))
-          return;
-
-        myUnsupportedProfileeProcessDetected = true;
-        myContext.MessageWriter.WriteStatusMessage(Status.Error, unsupportedProcessMessage!);
-      }
+      ReportUnsupportedProcess(profileeProcessInfo, commandLine);
     }
 
     public void OnProfilingFinished([NotNull] ExitCodeGetter exitCodeGetter)
@@ -270,6 +253,33 @@
       }
     }
 
+    /// <summary>
+    /// Asks every checker that has not reported yet, so a process can be reported for several
+    /// reasons. When every checker passes, nothing is reported.
+    /// </summary>
+    private void ReportUnsupportedProcess(
+      [NotNull] ProfileeProcessInfo profileeProcessInfo, [NotNull] string commandLine)
+    {
+      // The lock keeps the lookup and the insertion together, so each checker's error is written
+      // at most once across calls.
+      lock (this)
+      {
+        foreach (var checker in myProfileeProcessCheckers)
+        {
+          if (myReportedProfileeProcessCheckers.Contains(checker))
+            continue;
+
+          if (checker.IsSupportedTargetExecutableForProcess(
+            profileeProcessInfo.Executable, commandLine, myTargetExecutableValue.Name, myKnownTargetExecutable,
+            out string? unsupportedProcessMessage))
+            continue;
+
+          myReportedProfileeProcessCheckers.Add(checker);
+          myContext.MessageWriter.WriteStatusMessage(Status.Error, unsupportedProcessMessage!);
+        }
+      }
+    }
+
     private static string AdditionalArgumentsToTargetArgumentsString(
       IParsedCommandLine commandLine, bool analyzeTargetArguments, PathConverter pathConverter)
     {
